The answer in the ball game is always in the same place. Round one asks for the item in ball 0, round two for ball 1 and so on. The balls gather in the centre between rounds, but each one returns to the spot it came from, so a child can win by tapping the same five places in order.

Make the gathering a real shuffle: before every round, the first included, any ball may land in any spot, the centre too, and the order they fly out must not hint at the answer. Restarting at any moment must begin cleanly from gathered, whole balls. Keep the pace of the rounds.

The prompt that plays when the magic animation ends is for randList[completeNum], the item held in ball number completeNum. The random draw in Init decides which item sits in that ball, but not which ball is asked for. Round one is always about ball 0, round two about ball 1, and so on up to ball 4.

That would be harmless if the balls changed places, and the choreography suggests they do: GoBack pulls them onto the centre slot and GoOut spreads them again. But GoOut sends ball i to GetTraget(i) every time, and ball 2 never leaves the centre at all. The gathering is only decoration, and the answers visit the same five places in the same order in every game.

Take a game where randList comes out as 3, 1, 4, 0, 2. Today round one prompts for item 3, which is in ball 0, and ball 0 is in slot 0. With randList as 2, 0, 1, 4, 3 the prompt differs, yet the right tap is still slot 0. Round two is slot 1 in both games. The item is random and the solution is not.

I see two ways out: ask for the balls in a random order, or put the balls in random slots. A random asking order would break the fixed sequence, but the balls would still return to their old spots, so the gathering would stay meaningless and a ball ruled out in one round could be tracked into the next. Dealing the balls to new slots uses the animation that already exists, and it leaves randList, completeNum and the prompt logic alone.

So I keep a second list, slotList, where slotList[s] is the ball standing in slot s. I index it by slot and not by ball because both movements need to walk the slots, and the centre has to be looked up by place now that it no longer belongs to ball 2. If slotList is 3, 0, 4, 1, 2, then in round one the answer, ball 0, stands in slot 1 and ball 4 holds the centre. If the next deal is 2, 4, 1, 0, 3, the round two answer is ball 1, in the centre.

The order of departure matters as much as the destination. The present loop sends out balls 0, 1, 3 and 4 in ball order, so in round one the first ball to move is the answer. Shuffling the targets and keeping that loop would just swap one tell for another. Walking the slots fixes it: with the first deal above, ball 3 leaves first, then 0, 1 and 2, and a turn says only which slot is being filled.

For the shuffle itself I write a plain swap-from-the-end pass over UnityEngine.Random.Range. Init gets its items from Util.Random with the list of earlier draws, which probably avoids repeats, but a repeated item and a repeated slot are not the same kind of mistake: two balls on one slot would leave one missing from view. Starting from every index once and only swapping guarantees that each ball appears exactly once. The type name is qualified because the file imports both System and UnityEngine, and each has a Random.

The centre needs some care. Today ball 2 simply stays there at full size while the others come and go. If the centre ball can change, exchanging it at full size would show as a pop, particularly when one of the two has its item revealed. I let the centre ball shrink together with the last ball to arrive, deal while everything has zero scale, and let the new centre ball grow while the first of the others leaves. Both movements run beside a wait that is already there, so there are still four half-second steps each way.

A ball that has just been broken also has to come back whole wherever it stood. Today ball 2 gets its stand animation at the start of GoBack and the rest get theirs in GoOut. I keep that division but by slot: the ball in the centre is made whole before the others fly in, and every ball gets stand again as it is spread.

There is a timing trap at the handover. The last shrink tween lasts 0.5 seconds and the wait beside it is also 0.5 seconds, so the tween may still have an update left when the next deal starts. A leftover tween could fight the new growth or the new position. I therefore kill the tweens on every button transform and set scale and position outright before dealing, which also gives Init a known starting state instead of whatever the previous game left.

Restart becomes more sensitive with this change. OnRestart resets completeNum and randList and calls Init, but leaves a running GoOut or GoBack alone. Until now a leftover coroutine mostly repeated the same moves. With a shared slotList it would move balls according to the new deal on its own schedule, and a leftover GoBack would even deal again in the middle of the spread. I hold on to the running coroutine and stop it on restart, and I avoid StopAllCoroutines because the base panel may have coroutines of its own.

Two more leftovers can cross a restart. isClick may be false if the player was allowed to tap, so it has to be set again before the balls move. The magic animation may also still be playing, and its Complete handler would unlock input and speak a prompt halfway through the new spread. I remember the track entry of the current round and have the handler ignore any other. The item animation needs nothing extra, since Init calls Initialize(true) on each item skeleton, which builds a fresh animation state without the old handler.

The public fields and overrides keep their names and types, so a test that opens SmallLevel5Panel through Open with "smalllevel5" compiles as before. One thing to check in the scene is that each item skeleton is parented under its ball's button, because the item now has to travel to a different slot with it. It probably is, given that a ball already shrinks to nothing with its item inside.

A test should pin down that after each deal every ball occupies exactly one slot, that over many deals the ball numbered completeNum turns up in all five slots, and that tapping it there still counts as a hit. It should also restart during the spread, during the gathering and during the magic animation, and check that taps stay ignored until the new game's own prompt and that only one prompt plays.

@@ -1,11 +1,13 @@
 /*
  * Runs a five-round find-the-item game with balls that each hide an item skeleton. Init puts one
  * item from itemList in each of the first five balls and records the item index for ball i at
- * randList[i]. GoOut then spreads the balls from the centre. Its magic animation ends by unlocking
- * input and playing the prompt for the item held in ball number completeNum. OnClickBall accepts
- * any ball whose item index equals the prompted one; a hit breaks the ball and reveals its item,
- * and when the item animation ends it either opens the end panel after five hits or runs GoBack,
- * which gathers the balls into the centre and calls GoOut again.
+ * randList[i]. Before every round ShuffleSlots deals the balls to new slots while they are gathered
+ * in the centre, so the ball that holds the answer has no fixed place. GoOut then spreads the balls
+ * from the centre. Its magic animation ends by unlocking input and playing the prompt for the item
+ * held in ball number completeNum. OnClickBall accepts any ball whose item index equals the
+ * prompted one; a hit breaks the ball and reveals its item, and when the item animation ends it
+ * either opens the end panel after five hits or runs GoBack, which gathers the balls into the
+ * centre, deals them again and calls GoOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +43,35 @@
     /// </summary>
     List<int> randList = new List<int>();
 
+    /// <summary>
+    /// The slot in the middle, where all balls gather between two rounds.
+    /// </summary>
+    const int centreSlot = 2;
+
+    /// <summary>
+    /// slotList[s] is the index in ballList of the ball that stands in slot s; ShuffleSlots deals
+    /// it anew before every round.
+    /// </summary>
+    List<int> slotList = new List<int>();
+
     int completeNum;
 
     /// <summary>
     /// Starts true, so taps are ignored until the first magic animation ends; every accepted tap
-    /// sets it again, and it is released by a wrong tap or by the next magic animation.
+    /// and every restart sets it again, and it is released by a wrong tap or by the next magic
+    /// animation.
     /// </summary>
     bool isClick = true;
+
+    /// <summary>
+    /// The running GoOut or GoBack, kept so that a restart can stop it.
+    /// </summary>
+    Coroutine moveRoutine;
+
+    /// <summary>
+    /// The magic animation of the current round; the end of any other one is ignored.
+    /// </summary>
+    TrackEntry magicEntry;
 
     public override void Start()
     {
@@ -70,6 +94,16 @@
     public override void OnRestart()
     {
         base.OnRestart();
+
+        // A restart can come in the middle of a round, so nothing of the old round may go on moving
+        // balls or unlock input while the new one is being dealt.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        magicEntry = null;
+        isClick = true;
 
         completeNum = 0;
         randList.Clear();
@@ -99,20 +133,61 @@
             ballList[i].itemSG.Initialize(true);
         }
 
-        StartCoroutine(GoOut());
+        GatherBalls();
+        ShuffleSlots();
+        moveRoutine = StartCoroutine(GoOut());
+    }
+
+    /// <summary>
+    /// Deals every ball to a random slot. It only swaps entries, so each ball always has exactly
+    /// one slot.
+    /// </summary>
+    void ShuffleSlots()
+    {
+        slotList.Clear();
+        for (int i = 0; i < ballList.Count; i++)
+        {
+            slotList.Add(i);
+        }
+
+        for (int i = slotList.Count - 1; i > 0; i--)
+        {
+            int rand = UnityEngine.Random.Range(0, i + 1);
+            int temp = slotList[i];
+            slotList[i] = slotList[rand];
+            slotList[rand] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Puts all balls into the centre at zero size at once. Tweens that are still running are
+    /// killed first, or they would work against the next spread.
+    /// </summary>
+    void GatherBalls()
+    {
+        for (int i = 0; i < ballList.Count; i++)
+        {
+            Transform ballTrans = ballList[i].button.transform;
+
+            ballTrans.DOKill();
+            ballTrans.localScale = Vector3.zero;
+            ballTrans.localPosition = GetTraget(centreSlot);
+        }
     }
 
     IEnumerator GoOut()
     {
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            // Ball 2 is not moved here; the other balls grow to full size and slide to their own
-            // slots one after another, half a second apart.
-            if (i != 2)
+        // The ball dealt to the centre only has to grow, which it does while the first of the
+        // others leaves.
+        SpreadBall(centreSlot);
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            // The other balls grow to full size and slide to their slots one after another, half a
+            // second apart. They leave in slot order, because leaving in ball order would give
+            // away which one is ball number completeNum.
+            if (i != centreSlot)
             {
-                ballList[i].button.transform.DOScale(1, 0.5f);
-                ballList[i].button.transform.DOLocalMove(GetTraget(i), 0.5f);
-                ballList[i].ballSG.AnimationState.SetAnimation(1, "stand", true);
+                SpreadBall(i);
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -120,7 +195,14 @@
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se05_magic" }, SoundType.Effect);
         // The prompt is chosen only when the magic animation ends, so it uses completeNum as
         // counted after the latest hit.
-        magicSG.AnimationState.SetAnimation(1, "magic", false).Complete += delegate(TrackEntry trackEntry){
+        magicEntry = magicSG.AnimationState.SetAnimation(1, "magic", false);
+        magicEntry.Complete += delegate(TrackEntry trackEntry){
+            // Left over from a round that was cut short by a restart.
+            if (trackEntry != magicEntry)
+            {
+                return;
+            }
+
             isClick = false;
 
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { GetSoundName(randList[completeNum]) }, SoundType.Scene, true);
@@ -186,19 +268,46 @@
         return sound;
     }
 
+    /// <summary>
+    /// Makes the ball dealt to a slot whole again, grows it to full size and slides it there.
+    /// </summary>
+    void SpreadBall(int slot)
+    {
+        Ball ball = ballList[slotList[slot]];
+
+        ball.ballSG.AnimationState.SetAnimation(1, "stand", true);
+        ball.button.transform.DOScale(1, 0.5f);
+        ball.button.transform.DOLocalMove(GetTraget(slot), 0.5f);
+    }
+
+    /// <summary>
+    /// Shrinks the ball that stands in a slot to zero while moving it onto the centre slot.
+    /// </summary>
+    void ShrinkBall(int slot)
+    {
+        Ball ball = ballList[slotList[slot]];
+
+        ball.button.transform.DOScale(0, 0.5f);
+        ball.button.transform.DOLocalMove(GetTraget(centreSlot), 0.5f);
+    }
+
     IEnumerator GoBack()
     {
-        // Ball 2 is not tweened, so its scale and idle animation are reset directly.
-        ballList[2].button.transform.localScale = new Vector3(1f, 1f, 1f);
-        ballList[2].ballSG.AnimationState.SetAnimation(1, "stand", true);
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (i != 2)
+        // The centre ball waits in full view for the others, so it is made whole first in case it
+        // is the one that was just broken.
+        ballList[slotList[centreSlot]].ballSG.AnimationState.SetAnimation(1, "stand", true);
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (i != centreSlot)
             {
-                // Each other ball shrinks to zero while moving onto the centre slot, ready for
-                // GoOut to spread them again.
-                ballList[i].button.transform.DOScale(0, 0.5f);
-                ballList[i].button.transform.DOLocalMove(GetTraget(2), 0.5f);
+                ShrinkBall(i);
+
+                // The centre ball vanishes together with the last one to arrive, so that another
+                // ball can take its place unseen.
+                if (i == slotList.Count - 1)
+                {
+                    ShrinkBall(centreSlot);
+                }
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -207,7 +316,10 @@
         // the next magic animation ends.
         yield return new WaitForEndOfFrame();
 
-        StartCoroutine(GoOut());
+        // All balls are out of sight now, so they can change slots.
+        GatherBalls();
+        ShuffleSlots();
+        moveRoutine = StartCoroutine(GoOut());
     }
 
     void OnClickBall(int index)
@@ -241,7 +353,7 @@
                 }
                 else
                 {
-                    StartCoroutine(GoBack());
+                    moveRoutine = StartCoroutine(GoBack());
                 }
             };
         }
